The app context installer picks its service layer by writing the result back into its own serialized fallback field. Once a scene with a TellaRelManager, or a scene listed in a selection, has been installed, the asset no longer holds the layer that was authored, and a later install from the same loaded asset can start from the wrong one. Each install should decide from the authored value, the active scene and the manager alone, with today's precedence kept. InstallBindings should also read as a short sequence of named steps, with bindings and their order unchanged.

The field serviceLayer does two jobs today. It is the serialized fallback that somebody sets on the asset, and it is also the working variable in which InstallBindings builds up its answer. When a TellaRelManager is found, the method assigns ServiceLayer.Ralvania to it, and later it assigns match?.serviceLayer ?? serviceLayer to it again. Both assignments land on the installer itself, which is a ScriptableObject, so they outlive the call that made them.

That matters because a ScriptableObject asset stays loaded longer than a scene does. In the editor, in-memory changes to an asset usually survive leaving play mode, and in a player the same instance is probably reused if the context is ever built again in one process. In either case the second install does not start from the authored fallback; it starts from whatever the first one concluded.

Take an asset whose fallback is ServiceLayer.Default and no selection that lists the scenes involved. The first install finds a TellaRelManager, so the field becomes ServiceLayer.Ralvania and the matching bindings are made, which is right. The second install runs in a scene with no manager. The if does not fire, the match is null, and the field still says Ralvania. The switch enters that case and reads tellaRelManager.Analytics on a null reference, so the install fails with a NullReferenceException. With the decision kept out of the field, the second install falls through to the authored value and binds DefaultServiceLayer.

The quieter variant involves the selections. Suppose the fallback is again ServiceLayer.Default, and one selection maps a scene called Menu to ServiceLayer.TalreLin. Installing in Menu writes TalreLin into the field. A later install in a scene called Game, which no selection lists and which has no manager, gets TalreLin today although nothing about Game asks for it. It should get Default. Nothing throws here, so the wrong layer would simply be in use, which is harder to notice than the first example.

The cure I want is a method that returns the layer and writes nothing. ChooseServiceLayer takes the manager and the active scene, looks for the first matching selection, then checks the manager, and only then reads the serialized field. The order of those checks is turned round compared with the present lines, but the precedence is the same: today the selection is applied last and so overrides the manager, while in the new method it is tested first and returns at once.

I considered merely copying the field into a local at the top of InstallBindings and leaving the rest alone. That would stop the leak, but the decision would still be spread over two places with the backend settings and all the storage work in between, and that distance is probably how the field came to be used as scratch space. Restoring the original value at the end of the method is worse still, because an exception halfway through would skip the restoration and leave the asset changed.

Since the decision becomes a method of its own, I also want the rest of the body to follow the same shape. InstallBindings then says what happens in order: migrate, find the manager, bind backend settings, bind storage, choose the layer, bind the layer, bind the app services, bind speech. A reader who wants to know how the layer is picked goes to one place, and the manager and the chosen layer are passed as arguments instead of being ambient state.

Keeping the order is the main constraint on that split. The migrator still has to run before the existence check on the app file, since it probably produces data that the file storage then loads. The backend settings come before storage, storage before the layer, and the lifecycle binding directly after the switch, just as now. The active scene is still read after the storage bindings, and the manager is still looked up straight after the migration.

The storage part divides naturally in two. Building the FileBaseStorageWithId and loading it when the file exists is one concern, and binding it next to the serializer and the DataStorageManager is another. OpenAppFileStorage returns the storage, loaded or empty, and InstallStorage binds it. The JsonSerializor has no other use in that stretch, so it can be constructed where it is bound. It was previously created before the file storage and is now created after it, which I expect to be harmless as it takes no arguments.

The bindings for the Ralvania case move into their own method because they are the only ones that need the manager. The comment about IProfile being resolved through FromMethod goes with them, since it explains why the current profile is read at each resolution instead of once. The case label then holds a single call, like its neighbours, which each hold a single binding.

Some behaviour I leave deliberately as it is. If a selection or the authored fallback names ServiceLayer.Ralvania while the scene has no TellaRelManager, the install still fails on the null manager. That is a real configuration mistake, and quietly substituting another layer would hide it. The switch also keeps its ArgumentOutOfRangeException for values outside the enum. What disappears is only the case where the asset was authored correctly and an earlier install had changed it.

The serialized names must not move. serviceLayer and serviceLayerSelections are stored in existing assets by field name, and so are scenes and serviceLayer inside ServiceLayerSelection, so renaming any of them would drop authored values. The [InjectOptional] attribute stays on the field as well: a container that supplies a ServiceLayer can still set the fallback before the install. One consequence to know about is that an asset saved after a leak may already hold the wrong fallback, and that has to be corrected by hand in the inspector.

Several comments become false or incomplete with this. The one on serviceLayer says that InstallBindings overwrites it, which must turn into a statement of when it is used and that the method only reads it. The header should say that the choice applies to the current install and leaves the asset alone. The remark about the null-conditional keeping the layer chosen so far no longer fits, because the null match is now tested explicitly. ServiceLayerSelection also deserves a line on its rank, since an author filling in the list needs to know that it beats the manager.

A test should pin the precedence and the absence of carry-over. With one installer instance, I would install once with a TellaRelManager present and once without, and check that the second container resolves the layer belonging to the authored fallback. A second case would use a selection that matches the first scene but not the next. A third would have a matching selection and a live manager together and expect the selection to win. In each, the serialized field should hold the same value after the installs as before them.

@@ -1,9 +1,10 @@
 /*
  * Configures the application-wide Zenject container from a ScriptableObject asset. InstallBindings
  * runs the PlayerPrefToFileMigrator, loads the shared app storage file if it exists, and binds
- * storage, serialization and the DataStorageManager. It then picks one service layer. A
- * TellaRelManager found in the scene switches the choice to Ralvania, but a ServiceLayerSelection
- * whose scene list contains the active scene overrides both that and the serialized default. The
+ * storage, serialization and the DataStorageManager. It then picks one service layer for this
+ * install, leaving the asset unchanged. A TellaRelManager found in the scene switches the choice to
+ * Ralvania, but a ServiceLayerSelection whose scene list contains the active scene overrides both
+ * that and the serialized default. The
  * chosen layer is bound as a singleton together with its lifecycle and the text, preference, touch
  * and speech services, so later contexts can resolve them by interface.
  */
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Serialized fallback layer; InstallBindings overwrites it when a TellaRelManager exists
-        /// or a scene selection matches the active scene.
+        /// Serialized fallback layer, used when no scene selection matches the active scene and no
+        /// TellaRelManager exists. InstallBindings only reads it.
         /// </summary>
         [InjectOptional]
         [SerializeField]
@@ -75,22 +76,32 @@
 
             var tellaRelManager = FindObjectOfType<TellaRelManager>();
 
-            // Unity's bool conversion is false for a missing or destroyed object, so only a live
-            // TellaRelManager switches the default to Ralvania.
-            if (tellaRelManager)
-            {
-                serviceLayer = ServiceLayer.Ralvania;
-            }
-
+            InstallBackendSettings();
+            InstallStorage();
+
+            // Kept in a local, so one install never changes the starting point of the next.
+            var chosenLayer = ChooseServiceLayer(tellaRelManager, SceneManager.GetActiveScene());
+
+            InstallServiceLayer(chosenLayer, tellaRelManager);
+            InstallAppServices();
+            InstallSpeech();
+        }
+
+        void InstallBackendSettings()
+        {
             // Any product id containing "dev" in any letter case, compared through ToLower, binds
             // backend settings with isDev set; otherwise no Settings instance is bound here.
             if (BuildEnv.instance.GetBuildProductId().ToLower().Contains("dev"))
             {
                 Container.BindInstance(new BackendScriptableInstaller.Settings() {isDev = true});
             }
-
-            var serializer = new JsonSerializor();
-
+        }
+
+        /// <summary>
+        /// Creates the shared app storage and fills it from disk when its file already exists.
+        /// </summary>
+        FileBaseStorageWithId OpenAppFileStorage()
+        {
             // Stored as JSON through JsonUtilitySerializor at data/app.json under the persistent
             // data path with id "app"; this is the same path the existence check below gets from
             // StorageUtility.GetAppSavePath.
@@ -107,39 +118,48 @@
             if (File.Exists(Synchronization.StorageUtility.GetAppSavePath()))
                 appFileStorage.Load();
 
-            Container.BindInterfacesTo<FileBaseStorageWithId>().FromInstance(appFileStorage);
-            Container.Bind<ISerializor<string>>().FromInstance(serializer);
-
+            return appFileStorage;
+        }
+
+        void InstallStorage()
+        {
+            Container.BindInterfacesTo<FileBaseStorageWithId>().FromInstance(OpenAppFileStorage());
+            Container.Bind<ISerializor<string>>().FromInstance(new JsonSerializor());
 
             Container.BindInterfacesAndSelfTo<DataStorageManager>()
                 .AsSingle()
                 .WithArguments(settings);
-
-
-            var activeScene = SceneManager.GetActiveScene();
-
-            // FirstOrDefault returns null when no selection lists the active scene, and the
-            // null-conditional then keeps the serviceLayer chosen so far.
+        }
+
+        /// <summary>
+        /// Decides the layer for this install: a matching scene selection first, then Ralvania for
+        /// a live TellaRelManager, then the serialized fallback. Writes nothing to the asset.
+        /// </summary>
+        ServiceLayer ChooseServiceLayer(TellaRelManager tellaRelManager, Scene activeScene)
+        {
+            // FirstOrDefault returns null when no selection lists the active scene.
             var match = serviceLayerSelections.FirstOrDefault(selection => selection.IsSelected(activeScene));
 
-            serviceLayer = match?.serviceLayer ?? serviceLayer;
-
-            switch (serviceLayer)
+            if (match != null)
+                return match.serviceLayer;
+
+            // Unity's bool conversion is false for a missing or destroyed object, so only a live
+            // TellaRelManager switches the default to Ralvania.
+            return tellaRelManager ? ServiceLayer.Ralvania : serviceLayer;
+        }
+
+        /// <summary>
+        /// Binds the given layer and its lifecycle; tellaRelManager is used by Ralvania only.
+        /// </summary>
+        void InstallServiceLayer(ServiceLayer layer, TellaRelManager tellaRelManager)
+        {
+            switch (layer)
             {
                 case ServiceLayer.TalreLin:
                     Container.BindInterfacesTo<TalreLinAccountServiceLayer>().AsSingle();
                     break;
                 case ServiceLayer.Ralvania:
-                    // These bindings forward to objects owned by the TellaRelManager; IProfile
-                    // uses FromMethod, so each resolution reads the session's current profile at
-                    // that moment.
-                    Container.Bind<IAnalytics>().FromInstance(tellaRelManager.Analytics);
-                    Container.BindInstance(tellaRelManager);
-                    Container.BindInterfacesTo<ProfileSessionManager>()
-                        .FromInstance(tellaRelManager.ProfileSessionManager);
-                    Container.Bind<Ralvania.Profiles.IProfile>().FromMethod(_ => tellaRelManager.ProfileSessionManager.GetCurrent().Profile);
-
-                    Container.BindInterfacesTo<TellaRelServiceLayer>().AsSingle();
+                    InstallRalvaniaServiceLayer(tellaRelManager);
                     break;
                 case ServiceLayer.Default:
                     Container.BindInterfacesTo<DefaultServiceLayer>().AsSingle();
@@ -151,7 +171,23 @@
             // The lifecycle publishes the bound layer to AppContextLayerHelper on Initialize and
             // clears it on Dispose; ProfileContextManager.AppContextService reads it there.
             Container.BindInterfacesTo<AppContextServiceLayerLifecycle>().AsSingle();
-
+        }
+
+        void InstallRalvaniaServiceLayer(TellaRelManager tellaRelManager)
+        {
+            // These bindings forward to objects owned by the TellaRelManager; IProfile uses
+            // FromMethod, so each resolution reads the session's current profile at that moment.
+            Container.Bind<IAnalytics>().FromInstance(tellaRelManager.Analytics);
+            Container.BindInstance(tellaRelManager);
+            Container.BindInterfacesTo<ProfileSessionManager>()
+                .FromInstance(tellaRelManager.ProfileSessionManager);
+            Container.Bind<Ralvania.Profiles.IProfile>().FromMethod(_ => tellaRelManager.ProfileSessionManager.GetCurrent().Profile);
+
+            Container.BindInterfacesTo<TellaRelServiceLayer>().AsSingle();
+        }
+
+        void InstallAppServices()
+        {
             // The proxy asset is not created by the container, so it is queued to receive its
             // injections when the container resolves queued objects.
             Container.QueueForInject(dataStorageManagerScriptableProxy);
@@ -159,7 +195,10 @@
             Container.BindInterfacesAndSelfTo<TextManager>().AsSingle();
             Container.BindInterfacesAndSelfTo<AppPrefManager>().AsSingle();
             Container.BindInterfacesAndSelfTo<TouchableManager>().AsSingle();
-
+        }
+
+        void InstallSpeech()
+        {
             // The speech player is built by hand around the sound bridge and then bound as that
             // single instance under its interfaces and concrete type.
             var numberSentenceToSpeechSoundMgrBridge = new NumberSenteceToSpeechSoundMgrBridge();
@@ -172,6 +211,10 @@
         }
 
 
+        /// <summary>
+        /// Ties a set of scenes to a layer; a match outranks both a TellaRelManager in the scene
+        /// and the serialized fallback.
+        /// </summary>
         [Serializable]
         public class ServiceLayerSelection
         {
